Menu navigation in a button group always wraps around: stepping past the last usable entry jumps back to the first, and stepping before the first jumps to the last. Some menus, such as long lists or save slots, should instead stop at their edges and keep the current selection. Groups need a way to turn wrapping off, while every existing menu keeps wrapping by default.

GetNextButtonIndex steps from currentIndex in the given direction and has two boundary branches. When nextIndex drops below zero it becomes Buttons.Count - 1, and when it passes Buttons.Count - 1 it becomes 0. The search then goes on until it finds a button that is interactable, selectable, clickable and active in the hierarchy. Wrapping is hard-coded in those two branches, so a caller cannot ask for clamped navigation. The only workaround is to check the returned index against currentIndex and the direction, which every menu would have to repeat and is easy to get wrong when inactive buttons are skipped.

I am adding a switch on UIButtonGroup that defaults to true, so today's behaviour is kept unless a menu opts out. I am making it an auto-property rather than a public field. UIButtonGroup is [System.Serializable], and a new public field would become part of the serialized data of every scene that holds a group. A property is not serialized, so saved menus keep their current format and menus can set it from code in the same way they already set GameObjectRoot and OnSelection. I also considered an extra optional parameter on GetNextButtonIndex. That would make every navigation call site repeat the choice, when it really belongs to the group. The existing call GetNextButtonIndex(currentSelectionIndex, -1) still compiles unchanged.

With wrapping off, both boundary branches return currentIndex instead of jumping to the other end. This handles skipped buttons correctly. If the search passes over unusable buttons and then runs off the end of the list, there is no usable button further in that direction, so the selection stays where it is. The loop still terminates. Without wrapping, nextIndex moves steadily in one direction until it either hits a valid button or leaves the list. The IsAnyButtonSelectable guard stays in front of the loop. A direction of 0 behaves as it does today. The comment above the loop describes wrapping as unconditional, so it needs to mention the new switch as well.

Take 4 buttons, all usable, with currentIndex 3 and direction 1. Today the result is 0. With wrapping off the result is 3. Now take currentIndex 1 and direction 1 with buttons 2 and 3 inactive in the hierarchy. Today the search passes 2 and 3, wraps to 0, and returns 0. With wrapping off it passes 2 and 3, reaches index 4, and returns 1. When moving backwards from index 0 with wrapping off, the result is 0 rather than Buttons.Count - 1.

A test should cover four cases: the default still wraps at both ends, the clamped mode returns currentIndex at both ends, the clamped mode skips inactive buttons in the middle of the list as before, and the clamped mode returns currentIndex when only unusable buttons lie between the current one and the edge.

@@ -204,6 +204,13 @@
         public System.Action OnSelection;
 
         /// <summary>
+        /// When true (the default), GetNextButtonIndex wraps from the last button to the first and
+        /// back. When false, navigation stops at either end of the list and keeps the current index.
+        /// Not serialized, so menus opt out from code.
+        /// </summary>
+        public bool WrapNavigation { get; set; } = true;
+
+        /// <summary>
         /// A button added twice is listed twice; OnSelectedButton then reports the index of its
         /// first occurrence.
         /// </summary>
@@ -267,6 +274,8 @@
             // button. For example, with 4 buttons, current 3 and direction 1, index 4 wraps to 0;
             // if button 0 is inactive in the hierarchy it moves on to 1. If the current button is
             // the only usable one, a full loop returns it again.
+            // With WrapNavigation off, running past either end returns the current index instead,
+            // so with 4 buttons, current 3 and direction 1 the result stays 3.
             int nextIndex = currentIndex + direction;
 
             bool valid = false;
@@ -274,10 +283,12 @@
             {
                 if (nextIndex < 0)
                 {
+                    if (!WrapNavigation) { return currentIndex; }
                     nextIndex = Buttons.Count - 1;
                 }
                 else if (nextIndex > Buttons.Count - 1)
                 {
+                    if (!WrapNavigation) { return currentIndex; }
                     nextIndex = 0;
                 }
                 else if (!Buttons[nextIndex].isInteractable ||
